InspectCode only accepts a path to a solution file as its positional argument. Users often run it from a repository root or pass a checkout directory, and today that directory path is stored as the solution file as-is. Nothing complains until much later, and the usage line even says "project file".

When the argument is a directory holding exactly one .sln file at its top level, that solution should be used. A directory with no solution, or with several, should fail early with a clear message listing what was found. The usage and help text should say that a directory is accepted.

Right now `ProcessSettings` takes the single non-keyed parameter and stores it in `SettingsRaw.SolutionFile` without looking at it. It then checks only whether that value is empty. If someone runs the tool with "." or with a checkout folder, the folder path becomes the solution path and parsing returns `ParseCommandLineResult.Ok`. The mistake surfaces later, far from the command line, and the message there probably does not point back to the argument. The usage line adds to the confusion because it advertises "[project file]", which is not what the parser expects.

I want a directory argument to be resolved to a solution before it reaches the settings. The rule is deliberately narrow. If the argument names an existing directory, I look for *.sln files at its top level only. With exactly one match, that file becomes the solution path. With zero or several matches, parsing fails. Anything that is not an existing directory goes through unchanged, so existing invocations with a .sln path behave exactly as before. A missing file path also passes through and is handled wherever it is handled today.

I considered searching subdirectories recursively, but that makes the result depend on the whole tree. It could silently pick a solution from a vendored or sample folder. I also considered picking the first match when several exist, or the one named after the directory. Both are guesses, and a wrong guess in an analysis tool produces a wrong report that looks fine. Failing and listing the candidates puts the choice back with the user at no real cost. I also leave `ProductCommandLineArguments` and the settings type alone. The resolution belongs to this class's own interpretation of the positional argument, and `SolutionFile` keeps holding a plain file path.

The work goes into a private static helper, `TryResolveSolutionFile`, which returns false after writing its own error line. `ProcessSettings` then follows the same error path as the other failures: `ShowUsage`, `AdvertiseHelp`, and `ParseCommandLineResult.Error`. The helper needs `System.IO`, which the file does not import yet, so that import comes with it. `System.Linq` is already imported and covers the filtering and ordering.

There is a platform quirk to handle. On Windows, a search pattern with a three-letter extension also matches longer extensions that start with it, so "*.sln" can return solution filter files ending in .slnf. I re-check each result with `Path.GetExtension` against ".sln`, ignoring case, so those files neither count as candidates nor cause a spurious "more than one" error. Candidates are sorted case-insensitively so the listing is stable. Listing a directory can throw `IOException` or `UnauthorizedAccessException`. I catch only those two, report the directory and the exception message, and fail the parse rather than crash in argument handling.

Some edge cases. An empty positional argument is not an existing directory, so it passes through. It then hits the existing `IsEmpty` check and still prints "Solution file is not specified". A relative directory such as "." works because `Directory.GetFiles` returns paths combined with the argument, for example ".\MySolution.sln". Later code already had to cope with relative solution paths, so that is nothing new. The two-or-more-arguments branch and the empty-solution modes for issue-type dumping and `config-create` are untouched. Explicitly passing a directory with no solution now fails, even with the dump flag. I think that is right, because the user named something that is not a solution.

Two examples. Suppose C:\src\App contains App.sln and App.slnf. Today the argument "C:\src\App" yields `SolutionFile` = "C:\src\App" and Ok. With the helper it yields "C:\src\App\App.sln" and Ok. Now suppose C:\src\Mono contains A.sln and B.sln. Today that also yields "C:\src\Mono" and Ok. With the helper it prints "Directory C:\src\Mono contains more than one solution file:" followed by "  A.sln" and "  B.sln", then the usage and help pointer, and returns Error.

Several comments and texts need updating alongside the code. The header comment describes the positional argument as the solution path, and the comment above the branch in `ProcessSettings` says the same. Both need to mention directory resolution. That comment's "With none" phrase becomes ambiguous once a sentence about a directory sits before it, so I spell out "no positional argument". The usage line changes from "[project file]" to "[solution file or directory]". `ShowHelp` gets a second example that passes a directory, keeping the existing one as it is. These are the text changes a user will notice, along with the new error messages.

Tests should cover five cases. A directory with one .sln resolves to that file's path. A directory with an extra .slnf still resolves. A directory with two .sln files returns Error, and its output lists both names in sorted order. An empty directory returns Error with "No solution file found in directory". A plain .sln path, existing or not, is stored unchanged. One more test should confirm that the `config-create` and dump modes still return Ok when no positional argument is given at all.

@@ -1,12 +1,14 @@
 /*
  * Reads the InspectCode command line into InspectCodeSettingsData through the shared
  * ProductCommandLineArguments base. ProcessSettings takes the single non-keyed parameter as the
- * solution path and rejects more than one. It accepts a missing solution only for issue-type
+ * solution path and rejects more than one. A directory given instead is resolved to the single .sln
+ * file at its top level and rejected when it holds none or several. It accepts a missing solution only for issue-type
  * dumping or config creation. Help and version requests are answered from flags in SettingsRaw,
  * and each error path prints usage and a pointer to /help before returning Error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.Application.Env;
@@ -35,9 +37,19 @@
     {
       IList<string> nonKeyedParameters = commandLine.NonKeyedParameters;
       // Exactly one positional argument becomes the solution path, and two or more is an error.
-      // With none, whatever SolutionFile already holds is kept.
+      // A directory stands for the single .sln file at its top level and is rejected when it holds
+      // none or several. With no positional argument, whatever SolutionFile already holds is kept.
       if (nonKeyedParameters.CountIs(1))
-        SettingsRaw.SolutionFile = nonKeyedParameters.Single();
+      {
+        string solutionFile;
+        if (!TryResolveSolutionFile(nonKeyedParameters.Single(), out solutionFile))
+        {
+          ShowUsage();
+          AdvertiseHelp();
+          return ParseCommandLineResult.Error;
+        }
+        SettingsRaw.SolutionFile = solutionFile;
+      }
       else if (nonKeyedParameters.HasMoreThan(1))
       {
         OutputUtil.WriteLineError("Specify only one solution file");
@@ -74,10 +86,51 @@
       base.ShowHelp();
       OutputUtil.WriteLineOutput("Example:");
       OutputUtil.WriteLineOutput("  {0} /caches-home=\"C:\\Temp\\DFCache\" /o=\"report.xml\" \"C:\\src\\MySolution.sln\"", Product.ProductName + ".exe");
+      OutputUtil.WriteLineOutput("  {0} /o=\"report.xml\" \"C:\\src\\MySolution\"", Product.ProductName + ".exe");
     }
 
-    private void ShowUsage() => OutputUtil.WriteLineOutput("Usage: {0} [options] [project file]", Product.ProductName + ".exe");
+    private void ShowUsage() => OutputUtil.WriteLineOutput("Usage: {0} [options] [solution file or directory]", Product.ProductName + ".exe");
 
     private void AdvertiseHelp() => OutputUtil.WriteLineOutput("Show help: {0} /help", Product.ProductName + ".exe");
+
+    /// <summary>
+    /// A directory given in place of a solution file is accepted when it holds exactly one .sln file
+    /// at its top level; any other argument is passed through unchanged.
+    /// </summary>
+    private static bool TryResolveSolutionFile(string argument, out string solutionFile)
+    {
+      solutionFile = argument;
+      if (!Directory.Exists(argument))
+        return true;
+      string[] candidates;
+      try
+      {
+        // The extension is re-checked because a three-letter pattern also matches longer
+        // extensions such as .slnf on Windows.
+        candidates = Directory.GetFiles(argument, "*.sln", SearchOption.TopDirectoryOnly)
+          .Where(path => string.Equals(Path.GetExtension(path), ".sln", StringComparison.OrdinalIgnoreCase))
+          .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+          .ToArray();
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        OutputUtil.WriteLineError(string.Format("Cannot list solution files in {0}: {1}", argument, e.Message));
+        return false;
+      }
+      if (candidates.Length == 1)
+      {
+        solutionFile = candidates[0];
+        return true;
+      }
+      if (candidates.Length == 0)
+        OutputUtil.WriteLineError(string.Format("No solution file found in directory {0}", argument));
+      else
+      {
+        OutputUtil.WriteLineError(string.Format("Directory {0} contains more than one solution file:", argument));
+        foreach (string candidate in candidates)
+          OutputUtil.WriteLineError("  " + Path.GetFileName(candidate));
+      }
+      return false;
+    }
   }
 }
